Re-applying the same contours or observations to an ROI costs more than it should. Each call to ApplyContours or ApplyROIObservations copies the whole input into a new list and raises PropertyChanged, even when the ROI already holds exactly those items in that order. Any loader or refresh that pushes unchanged data therefore allocates again and makes every listener redo its work. When the incoming items are the same objects in the same order as the current ones, the ROI should keep its list and raise no event. A real change must behave as it does now, and a null argument must still throw ArgumentNullException.

Today ApplyContours hands `_contours.ToList()` to the private ContoursList setter. That setter guards only with ReferenceEquals against the field. ToList always produces a fresh list, so the guard never fires from this path. Every call copies the caller's collection and raises PropertyChanged("ContoursList"). ApplyROIObservations works the same way through ROIObservationsList. The comment in the ContoursList setter states this plainly: each call raises PropertyChanged even when the contours are identical.

Contours are the bulk of an ROI's data, and an ROI raises events for a reason: something is listening. A listener probably rebuilds whatever it derives from the contour list, such as a rendered outline or a mask. If a reload or refresh re-applies unchanged data, the copy is wasted, and so is the much larger amount of work downstream. The copy itself is O(n). It is cheap next to that work, but it is still pure waste when nothing changed.

The fix is to decide, before copying, whether the incoming collection already matches what the ROI holds. I will add a small private static generic helper taking the current IReadOnlyCollection<T> and the incoming ICollection<T>. It checks the counts first, which is O(1) on both sides. It then walks the two sequences in step, comparing each pair with ReferenceEquals. If every pair is the same object, both Apply methods return at once: no list copy, no setter call, no event. Otherwise they fall through to the existing ToList assignment. The field swap and the notification then happen exactly as before.

I use reference identity rather than Equals on purpose. I don't know whether IContour or IROIObservation implementations override Equals. A value comparison of contour point data could also cost as much as the work I'm trying to avoid. Reference equality is cheap and can never wrongly report two different objects as the same. In the worst case it misses a match, and we then copy and notify exactly as today. Order matters too. The stored list keeps the caller's order and listeners may depend on it, so [a, b] followed by [b, a] must still count as a change.

One tempting shortcut is to widen the setter's ReferenceEquals guard. That would do nothing here, because the setter only ever sees freshly built lists. Another is to drop the copy and store the caller's collection directly. That would break the stated guarantee that later edits to the caller's collection do not affect the ROI. So the comparison belongs in the Apply methods, before the copy, and the copy stays.

Null handling needs care. Today a null argument reaches ToList and throws ArgumentNullException. If the helper read `_incoming.Count` first, a null would throw NullReferenceException instead. So the helper returns false for a null incoming collection. The Apply method then falls through to ToList, which throws ArgumentNullException as before. The current field is never null: it starts as an empty list and is only replaced by copies, so `_current.Count` is safe.

Here are two concrete cases. Say the ROI holds contours [a, b] and a caller applies a new List containing a and b. Today ToList builds a third list, the setter assigns it, and PropertyChanged fires with "ContoursList". With the change, both counts are 2, a matches a and b matches b, so the method returns. ContoursList is still the same instance and no event fires. If the caller instead applies [a, c], the second pair differs and the helper returns false. The method then copies and raises the event exactly as now.

There is one behavioural difference a caller can notice. Applying an empty collection to a fresh ROI used to swap in a new empty list and raise PropertyChanged. Now the counts are both 0, the loop never runs, and nothing happens. The same goes for re-applying identical observations. ContoursInitialized is untouched either way, as before. Passing the ROI's own list back in (it is a List, so it satisfies ICollection) is also fine. Both enumerators only read, so walking the same list twice is safe.

Two comments become false and need mending. The header says the Apply methods copy their input into new lists; it needs the exception for unchanged content. The ContoursList setter comment says each call raises PropertyChanged even for identical contours; that is now only true when the contents differ. The field comment on mROIObservations, saying the field is only replaced by a copied list, stays true.

Tests should pin down several things. Re-applying the same items in a new collection raises no PropertyChanged and leaves ContoursList as the same instance. Applying the same items in a different order, or one different item, does raise the event and produces a new list. Applying an empty collection to a fresh ROI raises nothing. ApplyContours(null) still throws ArgumentNullException. The same cases should be mirrored for ApplyROIObservations.

@@ -2,7 +2,9 @@
  * Stores a region of interest's name, number, volume, display color, frame of reference, contours
  * and observations. Whenever a value actually changes, it raises PropertyChanged with the member's
  * name. Contours and observations can only be replaced as whole collections through ApplyContours
- * and ApplyROIObservations, which copy their input into new lists. ContoursInitialized is a
+ * and ApplyROIObservations, which copy their input into new lists unless it holds the same items,
+ * in the same order, as the current list; such calls change nothing and raise nothing.
+ * ContoursInitialized is a
  * separate flag that neither Apply method touches.
  */
 using System.ComponentModel;
@@ -99,8 +101,8 @@
             get => mContours;
             private set
             {
-                // Reference check only. ApplyContours always supplies a new list, so each call
-                // raises PropertyChanged even when the contours are identical.
+                // Reference check only. ApplyContours skips this setter when the incoming contours
+                // are the same objects in the same order, so it only ever supplies a new list here.
                 if (ReferenceEquals(mContours, value))
                 {
                     return;
@@ -188,6 +190,12 @@
 
         public void ApplyContours(ICollection<IContour> _contours)
         {
+            // Re-applying the same contours is a no-op: no copy and no PropertyChanged.
+            if (HasSameItems(mContours, _contours))
+            {
+                return;
+            }
+
             // ToList copies the caller's collection, so later edits to it do not change the ROI. A
             // null argument throws ArgumentNullException.
             ContoursList = _contours.ToList();
@@ -195,7 +203,38 @@
 
         public void ApplyROIObservations(ICollection<IROIObservation> _roi_observations)
         {
+            if (HasSameItems(mROIObservations, _roi_observations))
+            {
+                return;
+            }
+
             ROIObservationsList = _roi_observations.ToList();
+        }
+
+        /// <summary>
+        /// True when the incoming collection holds exactly the current items, by reference and in
+        /// the same order. A null incoming collection gives false, so the caller's ToList still
+        /// throws ArgumentNullException.
+        /// </summary>
+        private static bool HasSameItems<T>(IReadOnlyCollection<T> _current, ICollection<T> _incoming) where T : class
+        {
+            if (_incoming == null || _current.Count != _incoming.Count)
+            {
+                return false;
+            }
+
+            using (var current = _current.GetEnumerator())
+            {
+                foreach (var item in _incoming)
+                {
+                    if (!current.MoveNext() || !ReferenceEquals(current.Current, item))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
